The turn tests stop where play gets interesting. The midnight test ends as soon as the next investigator holds the turn, the doom clock test counts one midnight without saying on which advance it fell, and the tests for lost investigators, doom and elder signs barely look at the moments before the game ends.

Cover whole rounds in the running game scene: ordinary turns, wrapping back to the first investigator, a lone investigator, lost ones passed over, and the next midnight. Also pin that play goes on while the counts are short. No existing check may be weakened.

The tests here are good at single events and weak at sequences. The midnight test ends with the second investigator active and everyone one sanity down, and nobody then ends that investigator's turn. If the state left behind by midnight made the next end of turn strike again, or charged the sanity loss twice, that test would still pass. Turns are a cycle, so I want checks that go round it.

The doom clock test shows the same gap in small. It advances the clock five times, collects the hours 3, 6, 9, 0, 3, and compares a counter with 1. The counter says that midnight struck, but not when. Suppose the notification went out on the third advance, when the clock shows nine: the hours would be the same and the counter would still be 1, so the test passes. Recording the number of the advance gives 3 in that case, where 4 is expected, and the test fails as it should.

I also run that test for nine advances instead of five. The expected hours become 3, 6, 9, 0, 3, 6, 9, 0, 3 and the expected midnights fall on advances 4 and 8. The old five hours are the beginning of the new list, so nothing checked before is lost. The second midnight is the new information: it shows that the clock really starts again and does not strike only once per game. It probably does so even though nothing in this test closes the first midnight, but that is the one expectation here I would check first on running it.

For the scene I want a single way of waiting for a turn. The test of lost investigators already has the right condition: the expected investigator is active and the button in the header's doom clock view is enabled. I move that condition into a helper, run one more second of frames after it holds, and assert that the same investigator is still active. The extra second matters, because a turn handed on twice can look right for a moment and only then move on.

Ending a turn is then one call to StartAdvanceClockSequence followed by that wait. I considered posting ClockAdvance and calling NextInvestigator directly, which is quicker, but that would skip the very sequence the game controller runs and prove only that the model can count. The scene tests should go through the controller, and the model's order of turns gets its own test without a scene.

The first new scene test is the plain case: end of turn, tapped twice, at the start of the game. The second of two investigators must get the turn, the clock must show 3, and no Midnight notification may go out. With a double hand-over the turn would come back to the first investigator, which the wait or the assertion after it catches. I use two investigators on purpose, since a doubled step is then a full circle and easy to miss by eye.

The second goes round three investigators. Three turns bring the clock to 9 and the turn back to the first; the fourth end of turn must bring up the midnight view with the second investigator active, the clock at 0 and exactly one midnight counted. The midnight test sets the clock to nine by notifications, so this one reaches the same point by play alone. I ask for the same location, DontFallAsleep, so that the two arrive at a comparable night.

A lone investigator deserves a separate case, because there the active investigator never changes and waiting for a change says nothing. I wait for the clock to reach each of 3, 6 and 9 first, and only then for the turn to be playable again. That the controller treats the next investigator as the same one is what I expect of a solo game, and the test now states it.

For lost investigators, the present test has two of them, so once the first dies there is nobody to pass over. I add there that the second is the only playable one and that the game has not ended yet. Then a three-investigator game has the first go insane on their own turn: the turn goes to the second at 3, to the third at 6, and back to the second at 9. If the lost one were still in the rotation, the last wait would time out with the first investigator active.

I copy the team list before anyone is lost in the new tests, as the test of playable investigators' turns and focus needs stable references too. Whether GetAllInvestigators hands out a live list is something I would rather not depend on, and a copy costs one line.

The model test of turn order collects who holds the turn after each NextInvestigator call. With four investigators, five calls from the first give the second, third, fourth, first and second. Losing the third then gives fourth, first, second; losing the first gives fourth, second, fourth; and when the second goes as well, the fourth keeps the turn. Only investigators who are waiting are lost, so the test says nothing about what happens to the turn of an active one; the scene test covers that.

The healing checks are lopsided at present. SanityAnyFull is shown both without and with an impact, the latter after one sanity is lost. I give StaminaAnyFull the same treatment, and assert in between that the sanity loss alone does not make a stamina heal useful. That would catch the two kinds being mixed up.

Doom and elder signs need their near misses. Before the last doom I assert that the loaded count really is one short of the track and that the battle has not begun; otherwise a count loaded wrongly could awaken Azathoth for the wrong reason. Before the last elder sign I assert the count at one short, then lose one and win it back, and check that the victory dialog stays closed. A total that counted signs ever won, and not signs held, would end the game there. A further test moves both counts up twice and down once, and expects each to leave the other alone.

The check that play goes on is shared: the loaded level is not "Results" and the state is not AncientOneBattle_PreRoll. I do not compare with a particular state, since the state in ordinary play probably changes with the phase of the turn, and the point is only that no ending has started. The scene construction and the notification helper need no change for any of this, and every existing assertion stays, with the single midnight count replaced by the stricter list of advances.

@@ -7,7 +7,7 @@
 {
     // J12: ending the turn (tapped twice) hands it on once; at nine the clock strikes midnight, the midnight
     // view deals the mythos (the three-doom card, the copy not being genuine) and each location's midnight
-    // effect, and the next investigator's turn goes on.
+    // effect, and the next investigator's turn goes on and ends like any other, with no second midnight.
     [Fact]
     public void EndOfTurnAtNineStrikesMidnight()
     {
@@ -45,26 +45,103 @@
         {
             Assert.Equal(investigator.MaxSanity - 1, investigator.CurrentSanity);
         }
-    }
-
-    // J12: the doom clock moves 3 hours a turn and strikes midnight once, at twelve, then starts again.
+
+        PassTurn(game, team[2]);
+        Assert.Equal(3, model.Clock.Value);
+        Assert.False(model.IsMidnight);
+        foreach (Investigator investigator in team)
+        {
+            Assert.Equal(investigator.MaxSanity - 1, investigator.CurrentSanity);
+        }
+    }
+
+    // J12: before nine, ending the turn (tapped twice) hands it on once and moves the clock 3 hours, with
+    // no midnight.
+    [Fact]
+    public void EndOfTurnBeforeNineHandsTheTurnOnWithoutMidnight()
+    {
+        GameController game = StartGameScene(Investigator.InvestigatorID.NUN, Investigator.InvestigatorID.PROFESSOR);
+        GameModel model = GameModel.Instance;
+        List<Investigator> team = new List<Investigator>(model.GetAllInvestigators());
+        int midnights = 0;
+        GameNotificationProcessor.Instance.AddEventListener(GameNotification.GameNotificationType.Midnight, delegate { midnights++; });
+
+        game.StartAdvanceClockSequence();
+        game.StartAdvanceClockSequence();
+        WaitForTurn(game, team[1]);
+
+        Assert.Equal(3, model.Clock.Value);
+        Assert.False(model.IsMidnight);
+        Assert.Equal(0, midnights);
+        AssertStillPlaying(model);
+    }
+
+    // J12: the turn goes round the table and comes back to the first investigator at nine; the end of the
+    // fourth turn strikes the first midnight, with the second investigator next.
+    [Fact]
+    public void AFullRoundOfTurnsLeadsToMidnight()
+    {
+        GameController game = StartGameScene(Location.LocationID.DontFallAsleep,
+            Investigator.InvestigatorID.NUN, Investigator.InvestigatorID.PROFESSOR, Investigator.InvestigatorID.AUTHOR);
+        GameModel model = GameModel.Instance;
+        List<Investigator> team = new List<Investigator>(model.GetAllInvestigators());
+        int midnights = 0;
+        GameNotificationProcessor.Instance.AddEventListener(GameNotification.GameNotificationType.Midnight, delegate { midnights++; });
+
+        for (int turn = 1; turn <= 3; turn++)
+        {
+            PassTurn(game, team[turn % team.Count]);
+            Assert.Equal(3 * turn, model.Clock.Value);
+            Assert.Equal(0, midnights);
+        }
+        Assert.Same(team[0], model.ActiveInvestigator);
+
+        game.StartAdvanceClockSequence();
+        MidnightViewController midnight = game.midnightController;
+        RunUntil(delegate { return midnight.IsVisible && midnight.buttonNext.gameObject.active; });
+        Assert.Same(team[1], model.ActiveInvestigator);
+        Assert.Equal(0, model.Clock.Value);
+        Assert.True(model.IsMidnight);
+        Assert.Equal(1, midnights);
+    }
+
+    // J12: an investigator playing alone takes every turn, and the clock moves on all the same.
+    [Fact]
+    public void ALoneInvestigatorTakesEveryTurn()
+    {
+        GameController game = StartGameScene(Investigator.InvestigatorID.NUN);
+        GameModel model = GameModel.Instance;
+        Investigator alone = model.GetAllInvestigators()[0];
+        for (int hour = 3; hour <= 9; hour += 3)
+        {
+            game.StartAdvanceClockSequence();
+            RunUntil(delegate { return model.Clock.Value == hour; });
+            WaitForTurn(game, alone);
+            Assert.Equal(hour, model.Clock.Value);
+        }
+        Assert.False(model.IsMidnight);
+    }
+
+    // J12: the doom clock moves 3 hours a turn and strikes midnight at twelve only, then starts again: over
+    // nine turns, on the fourth and the eighth.
     [Fact]
     public void TheDoomClockStrikesMidnightAtTwelve()
     {
         Scene.Clear();
         GameModel model = Scene.NewGame(Investigator.InvestigatorID.NUN);
-        int midnights = 0;
-        GameNotificationProcessor.Instance.AddEventListener(GameNotification.GameNotificationType.Midnight, delegate { midnights++; });
+        int turn = 0;
+        List<int> midnightTurns = new List<int>();
+        GameNotificationProcessor.Instance.AddEventListener(GameNotification.GameNotificationType.Midnight, delegate { midnightTurns.Add(turn); });
 
         List<int> hours = new List<int>();
-        for (int turn = 0; turn < 5; turn++)
+        for (turn = 1; turn <= 9; turn++)
         {
             Post(GameNotification.GameNotificationType.ClockAdvance, 0);
             hours.Add(model.Clock.Value);
         }
 
-        Assert.Equal(new int[] { 3, 6, 9, 0, 3 }, hours);
-        Assert.Equal(1, midnights);
+        Assert.Equal(new int[] { 3, 6, 9, 0, 3, 6, 9, 0, 3 }, hours);
+        Assert.Equal(new int[] { 4, 8 }, midnightTurns);
     }
 
     // J12: the genuineness check stays in force: a copy that is not genuine draws no mythos card (the
@@ -125,13 +202,38 @@
         Assert.Empty(first.GetAllInventoryItems());
         RunUntil(delegate { return lostDialog.gameObject.active; });
         Assert.Equal(first.Name, lostDialog.textTitle.Text);
-        RunUntil(delegate { return model.ActiveInvestigator == second && game.header.doomClockMiniView.buttonBG.controlIsEnabled; });
+        WaitForTurn(game, second);
+        Assert.Equal(new Investigator[] { second }, model.GetAllPlayableInvestigators());
+        AssertStillPlaying(model);
         Assert.Equal(3, model.Clock.Value);
 
         second.AffectSanity(-second.CurrentSanity);
         Assert.Equal(Investigator.InvestigatorState.Insane, second.Status);
         RunUntil(delegate { return Application.loadedLevelName == "Results"; });
         Assert.Equal(GameModel.GameOverReason.AllDeadDefeat, model.EndReason);
+    }
+
+    // J14: an investigator going insane on their own turn passes it on, and the rounds that follow go
+    // between the two who are left.
+    [Fact]
+    public void TheRoundGoesOnWithoutALostInvestigator()
+    {
+        GameController game = StartGameScene(Investigator.InvestigatorID.NUN, Investigator.InvestigatorID.PROFESSOR,
+            Investigator.InvestigatorID.AUTHOR);
+        GameModel model = GameModel.Instance;
+        List<Investigator> team = new List<Investigator>(model.GetAllInvestigators());
+
+        team[0].AffectSanity(-team[0].CurrentSanity);
+        Assert.Equal(Investigator.InvestigatorState.Insane, team[0].Status);
+        WaitForTurn(game, team[1]);
+        Assert.Equal(3, model.Clock.Value);
+
+        PassTurn(game, team[2]);
+        Assert.Equal(6, model.Clock.Value);
+        PassTurn(game, team[1]);
+        Assert.Equal(9, model.Clock.Value);
+        Assert.Equal(new Investigator[] { team[1], team[2] }, model.GetAllPlayableInvestigators());
+        AssertStillPlaying(model);
     }
 
     // Issue 3: GameModel lets only Playable investigators take a turn, focus or be healed; an insane and a
@@ -154,6 +256,9 @@
         Assert.False(model.EffectHasImpact(new GameNotification(GameNotification.GameNotificationType.StaminaAnyFull)));
         team[3].AffectSanity(-1);
         Assert.True(model.EffectHasImpact(new GameNotification(GameNotification.GameNotificationType.SanityAnyFull)));
+        Assert.False(model.EffectHasImpact(new GameNotification(GameNotification.GameNotificationType.StaminaAnyFull)));
+        team[3].AffectStamina(-1);
+        Assert.True(model.EffectHasImpact(new GameNotification(GameNotification.GameNotificationType.StaminaAnyFull)));
 
         model.NextInvestigator();
         Assert.Same(team[3], model.ActiveInvestigator);
@@ -161,6 +266,28 @@
         Assert.Same(team[0], model.ActiveInvestigator);
     }
 
+    // Issue 3: the turn goes round the investigators in order and starts again at the first; those lost
+    // while waiting are passed over, and the last one left keeps the turn.
+    [Fact]
+    public void TheTurnGoesRoundThePlayableInvestigatorsInOrder()
+    {
+        Scene.Clear();
+        GameModel model = Scene.NewGame(Investigator.InvestigatorID.NUN, Investigator.InvestigatorID.PROFESSOR,
+            Investigator.InvestigatorID.AUTHOR, Investigator.InvestigatorID.MAGICIAN);
+        List<Investigator> team = new List<Investigator>(model.GetAllInvestigators());
+        Assert.Same(team[0], model.ActiveInvestigator);
+        Assert.Equal(new Investigator[] { team[1], team[2], team[3], team[0], team[1] }, NextTurns(model, 5));
+
+        team[2].AffectSanity(-team[2].CurrentSanity);
+        Assert.Equal(new Investigator[] { team[3], team[0], team[1] }, NextTurns(model, 3));
+
+        team[0].AffectStamina(-team[0].CurrentStamina);
+        Assert.Equal(new Investigator[] { team[3], team[1], team[3] }, NextTurns(model, 3));
+
+        team[1].AffectSanity(-team[1].CurrentSanity);
+        Assert.Equal(new Investigator[] { team[3], team[3] }, NextTurns(model, 2));
+    }
+
     // J15: the doom that fills the track (one taken away when there is none leaves it at 0) awakens
     // Azathoth, who devours the investigators and ends the game on "Results".
     [Fact]
@@ -176,6 +303,8 @@
         PreviewLabs.PlayerPrefs.SetInt(AncientOne.kKeyID, (int)AncientOne.AncientOneID.Azathoth);
         PreviewLabs.PlayerPrefs.SetInt("ESAODoomQty", azathoth.DoomTrack.Count - 1);
         azathoth.Load();
+        Assert.Equal(azathoth.DoomTrack.Count - 1, azathoth.DoomCount);
+        AssertStillPlaying(model);
         Post(GameNotification.GameNotificationType.Doom, 1);
         Assert.Equal(GameModel.GameOverReason.AzathothDefeat, model.EndReason);
         Assert.Equal(GameModel.GameState.AncientOneBattle_PreRoll, model.State);
@@ -202,12 +331,49 @@
 
         Post(GameNotification.GameNotificationType.ElderSign, azathoth.ElderSignMaxCount - 1);
         Scene.Frames(1f);
+        Assert.Equal(azathoth.ElderSignMaxCount - 1, azathoth.ElderSignCount);
+        Assert.False(victory.gameObject.active);
+        AssertStillPlaying(model);
+
+        // one lost and won back still leaves one to go
+        Post(GameNotification.GameNotificationType.ElderSign, -1);
+        Assert.Equal(azathoth.ElderSignMaxCount - 2, azathoth.ElderSignCount);
+        Post(GameNotification.GameNotificationType.ElderSign, 1);
+        Scene.Frames(1f);
+        Assert.Equal(azathoth.ElderSignMaxCount - 1, azathoth.ElderSignCount);
         Assert.False(victory.gameObject.active);
 
         Post(GameNotification.GameNotificationType.ElderSign, 1);
         Assert.Equal(GameModel.GameOverReason.ElderSignVictory, model.EndReason);
         RunUntil(delegate { return victory.gameObject.active; });
         RunUntil(delegate { return Application.loadedLevelName == "Results"; });
+    }
+
+    // J15, J16: doom and elder signs come and go each on its own count, and the game goes on while both
+    // are short.
+    [Fact]
+    public void DoomAndElderSignsAreCountedApart()
+    {
+        StartGameScene(Investigator.InvestigatorID.NUN, Investigator.InvestigatorID.PROFESSOR);
+        GameModel model = GameModel.Instance;
+        AncientOne azathoth = model.ActiveAncientOne;
+
+        Post(GameNotification.GameNotificationType.Doom, 1);
+        Post(GameNotification.GameNotificationType.Doom, 1);
+        Assert.Equal(2, azathoth.DoomCount);
+        Post(GameNotification.GameNotificationType.Doom, -1);
+        Assert.Equal(1, azathoth.DoomCount);
+        Assert.Equal(0, azathoth.ElderSignCount);
+
+        Post(GameNotification.GameNotificationType.ElderSign, 1);
+        Post(GameNotification.GameNotificationType.ElderSign, 1);
+        Assert.Equal(2, azathoth.ElderSignCount);
+        Post(GameNotification.GameNotificationType.ElderSign, -1);
+        Assert.Equal(1, azathoth.ElderSignCount);
+        Assert.Equal(1, azathoth.DoomCount);
+
+        Scene.Frames(1f);
+        AssertStillPlaying(model);
     }
 
     private static void Post(GameNotification.GameNotificationType type, int data)
@@ -298,6 +464,42 @@
         return game;
     }
 
+    // Ends the turn through the game controller and waits for the given investigator's turn.
+    private static void PassTurn(GameController game, Investigator next)
+    {
+        game.StartAdvanceClockSequence();
+        WaitForTurn(game, next);
+    }
+
+    // Runs frames until the given investigator can play, and a second more, in which a turn handed on
+    // twice would show.
+    private static void WaitForTurn(GameController game, Investigator investigator)
+    {
+        GameModel model = GameModel.Instance;
+        RunUntil(delegate { return model.ActiveInvestigator == investigator && game.header.doomClockMiniView.buttonBG.controlIsEnabled; });
+        Scene.Frames(1f);
+        Assert.Same(investigator, model.ActiveInvestigator);
+    }
+
+    // The investigators who get the turn, in order, as it is handed on the given number of times.
+    private static List<Investigator> NextTurns(GameModel model, int count)
+    {
+        List<Investigator> turns = new List<Investigator>();
+        for (int i = 0; i < count; i++)
+        {
+            model.NextInvestigator();
+            turns.Add(model.ActiveInvestigator);
+        }
+        return turns;
+    }
+
+    // Neither the results nor the battle with the Ancient One has begun.
+    private static void AssertStillPlaying(GameModel model)
+    {
+        Assert.NotEqual("Results", Application.loadedLevelName);
+        Assert.NotEqual(GameModel.GameState.AncientOneBattle_PreRoll, model.State);
+    }
+
     // Runs frames until the condition holds (at most 20 seconds of game time).
     private static void RunUntil(Func<bool> condition)
     {
